The twin-barrel monster turret is exactly as accurate after a long stretch of firing as it is on its first shot, so keeping it shooting costs it nothing. Make sustained fire grow gradually less precise, up to a limit, and let accuracy return once the turret stops shooting. The first shot, the rate of fire and the alternating barrels should stay as they are.

Each shot currently gets a random deviation computed as minus 0.04 plus a random fraction of 0.08, so the angle lands between -0.04 and 0.04 radians around the monster's rotation. Those numbers are literals in the firing code, and nothing there depends on how long the turret has been shooting. The only state that update maintains is shotTimer, which climbs until it reaches shotDuration, 0.45 seconds, and then sits still. The tenth shot in a row is therefore drawn from the same cone as the first, and the turret has no notion of being strained or rested.

I want the half-width of that cone to be a piece of state. It starts at 0.04, each shot uses the present value and then raises it by 0.015, and it stops at 0.10. Using the value before raising it matters, because it keeps a rested turret's shot precisely what it is today: twice 0.04f is the same float as 0.08f, so the same random draw gives the same angle. Simply enlarging the literals would be shorter, but it would make every shot worse, including the opening one, and would not reward anyone for breaking up the fire.

The recovery needs some care. If the cone narrowed all the time, the 0.45 second wait between shots would give back 0.027 at the rate I have in mind, 0.06 radians per second, which is more than the 0.015 a shot adds, and the widening would never build up. So I let it narrow only when the cooldown has already finished, which is the case the existing comparison in update leaves idle. A turret firing as soon as it is ready gets practically no recovery; at worst a frame slips in between, worth about 0.001 at sixty updates a second. A fully widened turret that holds fire is back to 0.04 about one second after its cooldown ends.

Take a random draw of 0.75. Today that gives a deviation of 0.02 on every shot. Afterwards it still gives 0.02 on the first shot, but in an unbroken run the limits go 0.04, 0.055, 0.07, 0.085 and 0.10, so the same draw on the fifth shot gives about 0.05. At a distance of 500 units that is roughly 25 units to the side instead of 10. Both ends are clamped, so a long frame cannot push the cone below its resting width and endless fire cannot push it past 0.10.

Monsters create their skill through Activator.CreateInstance, so the new state has to work with the parameterless constructor; plain field initialisers do that, and each skill instance keeps its own spread. A test should pin down that the first shot stays within 0.04, that the limit never exceeds 0.10, that calling update during the cooldown does not narrow the cone, and that a rest after it does. The cooldown comparison itself keeps its meaning, so the firing rate is unaffected.

@@ -37,6 +37,16 @@
         private Color color = new Color(255, 213, 138);
 		private const float shotDuration = 0.45f;
         /// <summary>
+        /// Largest deviation, in radians to either side, of a shot from a rested turret and of a
+        /// shot in long sustained fire.
+        /// </summary>
+        private const float minSpread = 0.04f;
+        private const float maxSpread = 0.10f;
+        // Radians added by each shot, and radians per second recovered while not firing.
+        private const float spreadPerShot = 0.015f;
+        private const float spreadRecovery = 0.06f;
+        private float spread = minSpread;
+        /// <summary>
         /// Muzzle offsets in the monster's local frame; activate rotates them by the monster's
         /// rotation and adds its position.
         /// </summary>
@@ -65,7 +75,10 @@
                 // later shots alternate.
                 this.barrelSwitcher = !this.barrelSwitcher;
 
-				float randomDev = -0.04f + (float)(RANDOM.NextDouble() * 0.08f);// -0.04 to 0.04
+				float randomDev = -this.spread + (float)(RANDOM.NextDouble() * (this.spread * 2.0f));// -spread to spread
+                // Widen only after the roll, so that a rested turret's first shot keeps the
+                // tightest spread.
+                this.spread = Math.Min(maxSpread, this.spread + spreadPerShot);
                 shot.rotationAngle = source.rotation + randomDev;
                 shot.velocity = new Vector2();
                 // The direction (sin a, -cos a) at 1000 units/s uses the same facing convention as
@@ -94,7 +107,15 @@
 		public override void update(float elapsed, Monster monster)
 		{
 			if (this.shotTimer < shotDuration)
+			{
 				this.shotTimer += elapsed;
+			}
+			else
+			{
+				// Recover only once the cooldown is over. Recovering during it would cancel the
+				// widening between two shots of sustained fire.
+				this.spread = Math.Max(minSpread, this.spread - spreadRecovery * elapsed);
+			}
 		}
 	}
 }
